The background update check has two flaws. If the version query succeeds but the release notes cannot be fetched, the whole offer is dropped and the panel stays hidden, although the notes are optional and the panel already handles their absence. The check also runs on a foreground thread, so a slow or unreachable server can keep the process alive after the window closes or after shutdown for the installer. An available update should still be offered without its notes, and the check should never hold up the application's exit.

Today the constructor starts a plain `Thread` on `DownloadUpdatePackage` and never touches its properties. A new `Thread` is a foreground thread by default, so the process cannot end while it runs. The work inside it is two network calls, `QueryLinkUpdate` and `DownloadLinkUpdateReleaseNotes`. If either one is waiting on a slow server when the user closes the window, the application keeps running with no visible window until the request finishes or times out. The same applies when `OnLinkUpdateDownloaded` calls `Application.Current.Shutdown()` right after launching the installer, which is the worst moment for this process to linger.

The second flaw is in how the two calls share one try block. `updatePackage` is assigned, the ignored-versions check passes, and only then are the release notes downloaded. A `WebException` or `NullReferenceException` from that notes call lands in the same catch blocks as a failed version query, so `BeginInvoke` is never reached and the panel stays collapsed. Yet `ShowUpdatePanel` already disables the `ReleaseNotes` button when `releaseNotes` is null or empty, which shows the notes were meant to be optional. One failed secondary request currently hides an update that the server has just confirmed exists.

Take an example. `QueryLinkUpdate` returns a package whose `Version` is 2.1, the version is not ignored, and the notes request throws `WebException`. Today the exception goes to the outer catch and nothing is shown. After the change the notes come back as null, the panel is filled, `UpdateAvailableText` reads the localized "updateAvailable" text followed by "(", the version abbreviation, "2.1" and ")", and the notes button is disabled. If the notes download succeeds, both versions behave the same: the panel appears and the button stays enabled.

For the notes I considered two designs. Catching inside `DownloadUpdatePackage` at the point of the notes call would nest a second try block in the middle of the first, which is hard to read. Moving the notes call after the outer try would force `updatePackage` to be checked again. I prefer a small private helper that wraps `DownloadLinkUpdateReleaseNotes`, catches the same two exception types the file already treats as network failures, logs at debug level like the rest of the class, and returns null. The outer try then only covers the version query, and its comment can state exactly that. I catch `NullReferenceException` in the helper too because the existing code says that exception means an invalid network address. A bad notes address should count as missing notes, not as "no update".

For the thread, setting `IsBackground = true` is the direct fix. Nothing the thread produces has to survive the process: it only reads from the server and schedules a UI update. If the process exits while it is mid-request, the runtime stops it and nothing is lost. I also name the thread so it is recognizable in a debugger. That is cheap and fits the purpose of making the check's thread well behaved. I am not wrapping the thread body in a catch-all. Which other exceptions `QueryLinkUpdate` can throw is a separate question, and that is not this task.

While restructuring, I also want to stop the worker thread from writing the fields. Today the worker assigns `updatePackage` and `releaseNotes` and relies on `BeginInvoke` to make them visible to the UI thread, as the field comment explains. With the notes handled separately, it is simpler to keep both values in locals on the worker and pass them to `ShowUpdatePanel` as parameters. `ShowUpdatePanel` then assigns the fields on the UI thread. A side effect is that `updatePackage` is no longer set for a version the user has ignored, but no UI path reads it in that case.

To keep the dispatcher call in the form the file already uses, I keep `ShowUpdatePanelDelegate` parameterless. I cast an anonymous method to it that calls `ShowUpdatePanel(package, notes)`. Anonymous delegates already appear in this class for the state event and the mask callback, so this stays in the file's C# style. It also avoids depending on a particular `BeginInvoke` overload that takes an argument array. The captured locals are declared inside the `try` block and assigned once before the closure is created, so the values the UI thread sees are fixed.

`ShowUpdatePanel` keeps its checks and text unchanged. It only gains the two parameters and the assignments at the top, and its comment now says that null notes can also come from a failed download. `OnStartUpdateButtonClick`, `ReleaseNotes_Click` and `OmitUpdate_Click` still read `updatePackage` and `releaseNotes` from the fields. Those handlers are only reachable once the panel is visible, and the fields are set by then, so their behaviour is unchanged. `ReleaseNotes_Click` cannot run with null notes because the button is disabled in that case.

Some comments would become false and need updating. The header says network errors during "the check" leave the panel hidden. That now holds only for the version query, and the header should also mention the background thread and the notes fallback. The `<summary>` on `updatePackage` says the download thread writes the field, which will no longer be true. I also add a short summary on `releaseNotes` saying it is null when the notes are missing or unavailable. The comment above the outer try should name the version query rather than the whole check.

Edge cases: if the server returns an empty string for the notes, the helper passes it through and the existing `IsNullOrEmpty` check disables the button, as it does now. If `QueryLinkUpdate` returns null or an ignored version, nothing is scheduled and the helper is never called, so no extra request is made. If the application is shutting down when `BeginInvoke` runs, the dispatcher will most likely never process the item. That is harmless, because the panel has nothing left to show.

From outside, the class looks the same. `UpdatePanel` still has a parameterless constructor and is shown or collapsed by its parent through `Visibility`, as `DeviceUpdatePanel` does. No public member changes, and no setting or stored format is involved. `AddIgnoredLinkUpdateVersions` still receives the same version value.

A test should pin down three cases using a substituted update manager. First, when the notes call throws `WebException`, the panel becomes visible with `ReleaseNotes.IsEnabled` false and the version in the text. Second, when the version query throws, the panel stays collapsed. Third, when both calls succeed, the panel is visible with the button enabled. A separate check should confirm that the thread started by the constructor reports `IsBackground` as true, probably by observing `Thread.CurrentThread` inside the query stub.

@@ -1,10 +1,12 @@
 /*
  * Checks in the background for a newer version of the application itself and shows a panel
- * offering it if it is not ignored. The constructor starts a thread that queries the update
- * manager and downloads the release notes, then returns to the UI thread through the dispatcher to
- * fill the panel. Starting the update opens a progress mask. A downloaded installer is launched
- * and the application shuts down, while a failure shows an error text. Network errors during the
- * check are caught, so the panel just stays hidden.
+ * offering it if it is not ignored. The constructor starts a background thread that queries the
+ * update manager and downloads the release notes, then returns to the UI thread through the
+ * dispatcher to fill the panel; the thread does not keep the application running on exit.
+ * Starting the update opens a progress mask. A downloaded installer is launched and the
+ * application shuts down, while a failure shows an error text. Network errors during the version
+ * query are caught, so the panel just stays hidden. If only the release notes cannot be fetched,
+ * the update is still offered with the release notes button disabled.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +29,13 @@
 
         private Localizer localizer = new Localizer();
         /// <summary>
-        /// Written by the download thread and read on the UI thread only after BeginInvoke has
-        /// scheduled ShowUpdatePanel.
+        /// Set on the UI thread by ShowUpdatePanel from the values the download thread hands over;
+        /// the download thread itself never writes these fields.
         /// </summary>
         private UpdatePackage updatePackage;
+        /// <summary>
+        /// Null when the release notes are missing or could not be downloaded.
+        /// </summary>
         private string releaseNotes;
         private StateHandler<StateEventArgs> stateHandler;
 
@@ -49,8 +54,11 @@
             StateEventControl.StateEvent += delegate(object s, StateEventArgs e) { stateHandler.Execute(e); };
 
             // The network query runs on its own thread, so the constructor returns without waiting
-            // for the server.
+            // for the server. It is a background thread: a slow or hanging server must not keep the
+            // process alive after the window is closed or Shutdown is called for the installer.
             Thread downloadThread = new Thread(DownloadUpdatePackage);
+            downloadThread.IsBackground = true;
+            downloadThread.Name = "UpdatePanel.DownloadUpdatePackage";
             downloadThread.Start();
         }
 
@@ -58,18 +66,20 @@
         {
                 _log.Debug("DownloadUpdatePackage");
 
-            // A WebException or NullReferenceException ends the check quietly and leaves the panel
-            // hidden.
+            // A WebException or NullReferenceException from the version query ends the check
+            // quietly and leaves the panel hidden. Release notes failures are handled separately
+            // and do not hide the update.
             try
             {                
-                updatePackage = Session.Instance.UpdateManager.QueryLinkUpdate(LinkVersion.VersionFull, localizer.Locale);
-
-                if (updatePackage != null && !Session.Instance.Model.IsLinkUpdateVersionsIgnored(updatePackage.Version))
+                UpdatePackage package = Session.Instance.UpdateManager.QueryLinkUpdate(LinkVersion.VersionFull, localizer.Locale);
+
+                if (package != null && !Session.Instance.Model.IsLinkUpdateVersionsIgnored(package.Version))
                 {
-                    releaseNotes = Session.Instance.UpdateManager.DownloadLinkUpdateReleaseNotes(updatePackage);
+                    string notes = DownloadReleaseNotes(package);
                     // Controls may only be changed on their own thread, so the panel is filled
-                    // through the dispatcher.
-                    Dispatcher.BeginInvoke((ShowUpdatePanelDelegate)ShowUpdatePanel);
+                    // through the dispatcher. The values travel with the call instead of through
+                    // the fields, which are only touched on the UI thread.
+                    Dispatcher.BeginInvoke((ShowUpdatePanelDelegate)delegate() { ShowUpdatePanel(package, notes); });
                 }
             }
             catch (System.Net.WebException)
@@ -82,13 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the release notes for an update that is going to be offered. A failure here
+        /// only means the notes are unavailable, so it returns null instead of dropping the whole
+        /// offer.
+        /// </summary>
+        private string DownloadReleaseNotes(UpdatePackage package)
+        {
+            try
+            {
+                return Session.Instance.UpdateManager.DownloadLinkUpdateReleaseNotes(package);
+            }
+            catch (System.Net.WebException)
+            {
+                // Release notes not reachable; the update itself is still offered
+                _log.Debug("Release notes could not be downloaded");
+            }
+            catch (NullReferenceException)
+            {
+                // Invalid release notes address
+                _log.Debug("Release notes address is invalid");
+            }
+            return null;
+        }
+
         private delegate void ShowUpdatePanelDelegate();
 
-        private void ShowUpdatePanel()
+        private void ShowUpdatePanel(UpdatePackage package, string notes)
         {
            _log.Debug("ShowUpdatePanel");
 
-            // Null or empty release notes disable the button.
+            updatePackage = package;
+            releaseNotes = notes;
+
+            // Null or empty release notes disable the button, which also happens when they could
+            // not be downloaded.
             if (string.IsNullOrEmpty(releaseNotes))
             {
                 ReleaseNotes.IsEnabled = false;
